The .ism order exports write invoice text exactly as it was typed. If an address, customer name, item name, P.O. number or memo contains a pipe, every later field on that record moves one place along. A line break in the text cuts the record in two. The receiving side then reads a street as a city, or meets a line with no record type. Every order record, in both the single-file and the per-invoice export, should always occupy one line with its fixed number of fields, while staying readable. Values without such characters must come out exactly as today.

The order records are built by gluing values together with a pipe between them. In the single-file export the OR1 line takes the reference number, customer ID, dates, address parts, shipping type, P.O. number and memo straight from the invoice, and nothing looks at what those strings contain. The OR2 and OR4 lines work the same way, and so do the OR1 text and the OR2 line of the per-invoice export. The format rests on two characters having meaning, the pipe between fields and the line end between records, and the code lets data supply both.

A pipe in the data does the quieter damage. Take an invoice with reference 1001, Addr1 of "Unit 4|Dock B", Addr2 of "Suite 2" and City of "Leeds". The present OR1 line contains "Unit 4|Dock B|Suite 2|Leeds" in its address part. The line should have 17 fields and now has 18. A reader going by position takes "Dock B" as the second address line, "Suite 2" as the city and "Leeds" as the state, and everything up to the memo is off by one. Nothing fails during the export, so the mistake only shows once the order is read elsewhere.

A line break is blunter. The memo is free text, and it is the last field of both OR1 and OR4. With a memo of "Call first", a carriage return and line feed, then "Gate code at desk", the present OR4 output is "OR4|A|1001|||Call first" followed by a separate line "Gate code at desk". That second line has no record type at all. Since OR1 carries the same memo, one invoice produces two such stray lines.

With the new code the first example gives "Unit 4 Dock B|Suite 2|Leeds" in the address part, so the line is back to 17 fields with the city in the city position. The second gives "OR4|A|1001|||Call first Gate code at desk" on a single line. The words survive; only the characters that the format reserves are replaced.

I replace them with a space. Dropping them outright would run words together, turning the address into "Unit 4Dock B". Wrapping a value in quotes or putting an escape mark before the pipe would change the format itself, and a reader that splits on pipes would not know to undo it. Refusing the invoice is worse still: the comment at the top of the file says both methods rethrow any failure, so one stray character in a memo would end the whole export.

The obvious smaller fix is to clean the memo and address fields where they are used. I don't like it, because customer names, item names and P.O. numbers are just as much typed text, and a rule applied field by field is easy to forget when the next field is introduced. Instead I want one place that takes the fields of a record, cleans each of them and joins them with the separator. Then a record has exactly as many fields as are handed over, whatever they contain, and the separator no longer has to be repeated at every field.

The cleaning treats a carriage return and line feed pair as a single break, so ordinary multi-line text gets one space between lines and not two. A lone carriage return or lone line feed also becomes a space, because common line readers end a line on either. Two consecutive breaks give two spaces. I leave that alone, along with any leading or trailing blanks, since tidying white space is a different matter and would alter values that are harmless today.

Null values need care, because joining a null with the plus operator gives an empty string, and many invoices probably have no second address line or P.O. number. The record builder therefore accepts any object and turns null into an empty field. Other values go through ToString, which is what concatenation does as well. That also spares me from assuming that every property on the invoice is a string.

The positions have to be reproduced exactly, including the empty ones. In the single-file export OR1 has 17 fields, OR2 has 6 with the invoice number left empty, and OR4 has 6 with two empty fields before the memo. In the per-invoice export OR2 has 5 because it lacks the "A". The OR1 text there has an empty field after ShipAddr2 and ends with a separator after the country. Ending on a separator is the same as a last field that is empty, so I pass an empty string at the end. That gives 11 fields and 10 separators, as now.

Dates and quantities pass through the same builder. The dates are formatted as digits only, so cleaning has no effect on them. The quantity keeps its present rule: its own text when it has a value, otherwise empty. For an item "Bolt" with quantity 5 on invoice 1001, the single-file export writes "OR2|A|1001||Bolt|5" both before and after. An item named "Bolt|M8" gives "OR2|A|1001||Bolt|M8|5" at present, which puts "M8" where the quantity belongs. It becomes "OR2|A|1001||Bolt M8|5".

Only the text of the record is cleaned. The invoice objects are not modified, so whatever looks up customers or items by name still has the name as it was entered. That matters because a lookup with a cleaned name would probably find nothing for exactly the names this is meant to help.

There is one limit. Customer and item reference records come from QBCommonUtilities, and I am not touching how those are written. If an item name contains a pipe, the product ID in OR2 will have a space there, while the item record probably still carries the raw name. The OR2 line could not be matched in that case today either, since the name is split over two fields. Whether those helpers need the same treatment still has to be checked, as does whether the customer helper does anything with the per-invoice OR1 text beyond writing it out.

The HD line stays as it is. It carries the client ID, which is an argument and not text from an invoice. Callers see no change in signatures, and the tests that read the single-file export back line by line should keep getting the same lines for ordinary values.

A test should export one invoice with a pipe in Addr1 and a line break in the memo, then assert that the file has exactly one OR1 and one OR4 line, that OR1 splits into 17 fields, and that the city sits in its usual position. An item name containing a pipe should leave the quantity as the last of 6 fields. A lone line feed and a null Addr2 deserve cases too, and an invoice with plain values should be compared against the full expected lines so that the empty positions are pinned. The per-invoice export needs the item name case as well, with 5 fields.

@@ -5,7 +5,8 @@
  * paths of companion RC and IT files. GenerateISISFileFormat instead writes one order file per
  * invoice and passes that same file's path to the customer and item helpers. Both methods start
  * each file with an HD line carrying the client ID, and both rethrow any failure as a plain
- * Exception.
+ * Exception. Values taken from an invoice go through BuildIsisRecord, which keeps pipes and line
+ * breaks inside them from being read as field or record ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,24 @@
                 {
                     // Writes one OR1 line per invoice. The ship date fills both the input-date and
                     // shipping-date fields.
-                    sw.WriteLine("OR1" + "|".ToString() + "A" + "|".ToString() + invoiceInfo.RefNumber //Reference Number
-                        + "|".ToString() + invoiceInfo.CustomerListID//Customer ID
-                        + "|".ToString() + Convert.ToDateTime(invoiceInfo.ShipDate).ToString("yyyyMMddHHmmss")//Input Date
-                        + "|".ToString() + Convert.ToDateTime(invoiceInfo.ShipDate).ToString("yyyyMMddHHmmss") //Shipping Date
-                        + "|".ToString() + invoiceInfo.TxnID
-                        + "|".ToString() + Convert.ToDateTime(invoiceInfo.TxnDate).ToString("yyyyMMddHHmmss") //Transaction Date
-                        + "|".ToString() + invoiceInfo.Addr1 //Shipping Add 1
-                        + "|".ToString() + invoiceInfo.Addr2 //Shipping  Add 2
-                        + "|".ToString() + invoiceInfo.City //City
-                        + "|".ToString() + invoiceInfo.State //State
-                        + "|".ToString() + invoiceInfo.PostalCode //Zip Code
-                        + "|".ToString() + invoiceInfo.Country //Country
-                        + "|".ToString() + invoiceInfo.ShipMethodFullName //Shipping Type
-                        + "|" + invoiceInfo.PONumber //P.O. Number
-                        + "|" + invoiceInfo.Memo);//Notes
+                    sw.WriteLine(BuildIsisRecord(
+                        "OR1",
+                        "A",
+                        invoiceInfo.RefNumber, //Reference Number
+                        invoiceInfo.CustomerListID, //Customer ID
+                        Convert.ToDateTime(invoiceInfo.ShipDate).ToString("yyyyMMddHHmmss"), //Input Date
+                        Convert.ToDateTime(invoiceInfo.ShipDate).ToString("yyyyMMddHHmmss"), //Shipping Date
+                        invoiceInfo.TxnID,
+                        Convert.ToDateTime(invoiceInfo.TxnDate).ToString("yyyyMMddHHmmss"), //Transaction Date
+                        invoiceInfo.Addr1, //Shipping Add 1
+                        invoiceInfo.Addr2, //Shipping  Add 2
+                        invoiceInfo.City, //City
+                        invoiceInfo.State, //State
+                        invoiceInfo.PostalCode, //Zip Code
+                        invoiceInfo.Country, //Country
+                        invoiceInfo.ShipMethodFullName, //Shipping Type
+                        invoiceInfo.PONumber, //P.O. Number
+                        invoiceInfo.Memo)); //Notes
                     //if the Customer is New, It will create "ReferenceCustomerFormat"
                     if (invoiceInfo.CustomerFullName != null)
                     {
@@ -136,10 +140,13 @@
                                 sr.Close();
                                 if (CheckItem != string.Empty)
                                 {
-                                    string data = "OR2" + "|".ToString() + "A" + "|".ToString() + invoiceInfo.RefNumber //Reference Number
-                                         + "|".ToString() + (string.Empty) //Invoice Number
-                                         + "|".ToString() + (invoiceInfo.ItemFullName[j].ToString() != null ? invoiceInfo.ItemFullName[j].ToString() : string.Empty) //Product ID(Number)
-                                         + "|".ToString() + (invoiceInfo.Quantity[j].HasValue ? invoiceInfo.Quantity[j].ToString() : string.Empty);//Quantity
+                                    string data = BuildIsisRecord(
+                                        "OR2",
+                                        "A",
+                                        invoiceInfo.RefNumber, //Reference Number
+                                        string.Empty, //Invoice Number
+                                        invoiceInfo.ItemFullName[j], //Product ID(Number)
+                                        invoiceInfo.Quantity[j].HasValue ? invoiceInfo.Quantity[j].ToString() : string.Empty); //Quantity
                                     // Written to the order file for every line, even when the item
                                     // name repeats. Only the IT reference lookup is deduplicated.
                                     sw.WriteLine(data);
@@ -157,10 +164,13 @@
 
                     }
                     // An OR4 line closes every invoice, with two empty fields before the memo.
-                    sw.WriteLine("OR4" + "|".ToString() + "A" + "|".ToString() + invoiceInfo.RefNumber
-                         + "|" + string.Empty
-                         + "|" + string.Empty
-                         + "|" + invoiceInfo.Memo);
+                    sw.WriteLine(BuildIsisRecord(
+                        "OR4",
+                        "A",
+                        invoiceInfo.RefNumber, //Reference Number
+                        string.Empty,
+                        string.Empty,
+                        invoiceInfo.Memo)); //Notes
                 }
                 // Closing the writer after the last invoice flushes all buffered lines to the
                 // file.
@@ -209,14 +219,18 @@
                     // GenerateISISCustomerFormatNew, so for an invoice without a customer name
                     // this text is never used. The field after ShipAddr2 is left empty, and the
                     // string ends with a separator.
-                    string orderHeaderDetail = "OR1" + "|".ToString() + invoiceInfo.RefNumber + "|".ToString() + invoiceInfo.CustomerFullName
-                                         + "|" + invoiceInfo.shipAddr1 + "|".ToString()
-                                         + invoiceInfo.ShipAddr2 + "|".ToString()
-                                         + "|".ToString()
-                                         + invoiceInfo.ShipCity + "|".ToString()
-                                         + invoiceInfo.ShipState + "|".ToString()
-                                         + invoiceInfo.ShipPostalCode + "|".ToString()
-                                         + invoiceInfo.ShipCountry + "|".ToString();//Country
+                    string orderHeaderDetail = BuildIsisRecord(
+                        "OR1",
+                        invoiceInfo.RefNumber, //Reference Number
+                        invoiceInfo.CustomerFullName,
+                        invoiceInfo.shipAddr1,
+                        invoiceInfo.ShipAddr2,
+                        string.Empty,
+                        invoiceInfo.ShipCity, //City
+                        invoiceInfo.ShipState, //State
+                        invoiceInfo.ShipPostalCode, //Zip Code
+                        invoiceInfo.ShipCountry, //Country
+                        string.Empty); //Gives the closing separator
 
                     if (invoiceInfo.CustomerFullName != null)
                     {
@@ -253,10 +267,12 @@
                                 sr.Close();
                                 if (CheckItem != string.Empty)
                                 {
-                                    string data = "OR2" + "|".ToString() + invoiceInfo.RefNumber //Reference Number
-                                         + "|".ToString() + (string.Empty) //Invoice Number
-                                         + "|".ToString() + (invoiceInfo.ItemFullName[j].ToString() != null ? invoiceInfo.ItemFullName[j].ToString() : string.Empty) //Product ID(Number)
-                                               + "|".ToString() + (invoiceInfo.Quantity[j].HasValue ? invoiceInfo.Quantity[j].ToString() : string.Empty);//Quantity
+                                    string data = BuildIsisRecord(
+                                        "OR2",
+                                        invoiceInfo.RefNumber, //Reference Number
+                                        string.Empty, //Invoice Number
+                                        invoiceInfo.ItemFullName[j], //Product ID(Number)
+                                        invoiceInfo.Quantity[j].HasValue ? invoiceInfo.Quantity[j].ToString() : string.Empty); //Quantity
                                     // Each OR2 line reopens the file in append mode and closes it
                                     // right away, so the line lands after whatever the helpers
                                     // have already written.
@@ -293,5 +309,42 @@
         {
             return XmlFileData;
         }
+
+        /// <summary>
+        /// Stands between the fields of a record in an .ism file.
+        /// </summary>
+        private const string IsisFieldSeparator = "|";
+
+        /// <summary>
+        /// This method joins the given fields into one record line, without a line end.
+        /// The record has exactly as many fields as are passed in, whatever they contain.
+        /// </summary>
+        private static string BuildIsisRecord(params object[] fields)
+        {
+            string[] cleanedFields = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cleanedFields[i] = CleanIsisField(fields[i]);
+            }
+            return string.Join(IsisFieldSeparator, cleanedFields);
+        }
+
+        /// <summary>
+        /// This method returns the text of a field with separators and line breaks replaced by
+        /// spaces. A null value gives an empty field.
+        /// </summary>
+        private static string CleanIsisField(object value)
+        {
+            string text = value != null ? value.ToString() : null;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // The pair goes first, so that a Windows line break becomes one space and not two.
+            return text.Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(IsisFieldSeparator, " ");
+        }
     }
 }
